Face members of an axis section can be drawn, but nothing can tell which one lies at a given position in the drawing. The member containers only offer lookup by key or index, and the coordinate mapping is available only to the members themselves. Any view that wants to select a wall or opening has to repeat that mapping and guess how overlaps resolve. Callers should be able to ask a face member map or list for the member at a drawing position, within a tolerance, with openings chosen over the wall around them. Existing drawing must stay as it is.

A face member knows its geometry through the four corner properties, LU, LD, RU and RD, and it reaches the drawing through TransCoord, which computes (val - myP) * scale + addVal for one axis. That is enough to say where a member ends up on the drawing, but no code here puts the two together. TransCoord is protected, so a view holding a member cannot even borrow the mapping; it has to write the formula again.

The containers do not help either. AbsDrawSectFaceMemberMap answers whether a key is present, and AbsDrawSectFaceMemberList is an empty subclass of List. Both hold exactly the set one wants to search, and the axis section drawing frame and the pre-axis views each create such a map. So the question of what lies at a position belongs on the containers, with the geometric part on the member.

I see two ways to compare a drawing position with a member. One is to invert the mapping and test in model coordinates; the other is to send the corners forward and test in drawing coordinates. The inverse needs a division by scale, which brings in a zero case, and a tolerance in drawing units would have to be converted separately for each axis. Going forward reuses TransCoord as it stands, so the pick region and the lines agree by construction, and the tolerance keeps the unit of the position.

The scale on the y axis may well be negative, since many drawing surfaces grow downwards. I therefore do not assume that LU maps to the smallest x or the largest y. Taking the minimum and maximum over all four mapped corners gives a correct box for either sign, and also when a subclass has its left and right corners swapped.

Take myP {10, 0}, scale {2, -2}, addVal {5, 100}, and a wall whose corners span x from 10 to 20 and y from 0 to 3. Its box on the drawing runs from 5 to 25 in x and from 94 to 100 in y. An opening spanning x from 12 to 14 and y from 1 to 2 gets 9 to 13 and 96 to 98. Today a caller with position (11, 97) has no method here to call and must work out these numbers itself. With FindAt on the map, the same position returns the opening, and (20, 97) returns the wall.

That example also shows why a plain first match will not do. At (11, 97) both boxes contain the point, and the order in which a dictionary yields its values is not something to build a selection on. The rule I want is that an opening beats a member that is not one, and between two of the same kind the smaller drawn box wins. In the example the areas are 8 and 120, so the opening would win on size alone, which is a useful fallback if some code creates an opening without setting IsOpening. If size ties as well, the first one enumerated stays.

Members without real corners need care. The base properties return default(MathLib.Point2D), and if that is a value type, four defaults look like a point at the model origin. With the numbers above it would map to (-15, 100), and a click there would select something that has no geometry. If the type is a class, the defaults are null and reading x would throw. Comparing all four with object.Equals against the default covers both cases, and such a member simply reports that it has no extents.

I only reject a member when all four corners are default, not when a single one is. A corner lying exactly at the model origin is legitimate, for example for a wall that starts at the first axis on the base level. The remaining risk is a subclass that overrides only some of the corners: its box would stretch to the origin, or the read would fail if the point type is a class. The wall and opening subclasses probably supply all four, but that still has to be checked.

A box is an approximation. For a wall with sloped or bent edges it also covers small areas beside the wall. A point in polygon test on the four corners would be tighter, yet still wrong for bent edges, and it would need a distance calculation for every edge to honour the tolerance. I prefer the simple box and make IsDrawnAt virtual, so a subclass that knows its exact outline can narrow the answer, in keeping with how this class already leaves geometry to overrides.

If a subclass overrides IsDrawnAt yet has no corners, the extents stay at their inverted start values and the area works out as positive infinity. Such a member still gets picked when nothing else is hit, and loses to any member of the same kind with a real box. That is sensible, so it needs no special branch.

The tolerance is inclusive on every side. For the wall above, position (30, 97) with tolerance 3 is a miss because the limit is 28, while tolerance 5 puts the limit exactly at 30 and hits. A thin wall at a small scale can shrink to almost no width on the drawing, so a caller should pass a few drawing units rather than zero. I take the value from the caller because only the view knows its pixel size.

Map and list should not each carry the rule. Both forward to one internal static method on the member class that accepts any sequence of members, so the precedence lives in one place. It skips null entries, because a container filled from a factory could hold one and a click should not fail over it. Neither TransCoord nor the line helpers change, so whatever is drawn today is drawn identically, and the additions are new names that existing callers do not touch.

Tests should use a small subclass with fixed corners. They should pin the box under a positive and a negative y scale, the inclusive edge with tolerance 3 and 5, and null for an empty container. They should also check that the opening wins whichever way round it and the wall are inserted, that the smaller of two openings wins, and that a member with default corners is never returned at the mapped origin. Running the same cases through both containers guards the forwarding.

@@ -3,7 +3,8 @@
  * is an opening) plus typed containers for such members. Most drawing and geometry members here
  * are empty virtual hooks or return default points, so any real output comes from overrides. The
  * protected helpers map model coordinates to drawing coordinates per axis as (value - myP) * scale
- * + addVal and pass the result to VCadDrawTool.DrawLine.
+ * + addVal and pass the result to VCadDrawTool.DrawLine. The same mapping applied to the corner
+ * points locates members on the drawing, so the containers can return the member at a position.
  */
 using System.Collections.Generic;
 
@@ -21,16 +22,37 @@
         {
             return this.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Returns the member at the drawing position (x, y), or null when there is none. The
+        /// tolerance is in drawing units.
+        /// </summary>
+        public AbsDrawSectFaceMember FindAt(double x, double y,
+            double[] myP, double[] scale, double[] addVal, double tolerance)
+        {
+            return AbsDrawSectFaceMember.PickAt(this.Values, x, y, myP, scale, addVal, tolerance);
+        }
     }
 
     public class AbsDrawSectFaceMemberList : List<AbsDrawSectFaceMember>
     {
+        /// <summary>
+        /// Same lookup as AbsDrawSectFaceMemberMap.FindAt.
+        /// </summary>
+        public AbsDrawSectFaceMember FindAt(double x, double y,
+            double[] myP, double[] scale, double[] addVal, double tolerance)
+        {
+            return AbsDrawSectFaceMember.PickAt(this, x, y, myP, scale, addVal, tolerance);
+        }
     }
 
     public class AbsDrawSectFaceMember
     {
         public int MemberKey;
 		protected AxisSectFaceEntity _abstractEntity = null;
+        /// <summary>
+        /// An opening is preferred over the wall around it when a member is looked up by position.
+        /// </summary>
         public bool IsOpening   //hole
         {
             get { return _isOpening; }
@@ -76,6 +98,33 @@
 		public virtual MathLib.Point2D RU { get { return default(MathLib.Point2D); } }
 		public virtual MathLib.Point2D RD { get { return default(MathLib.Point2D); } }
 
+		/// <summary>
+		/// Box around the four corner points in drawing coordinates. Returns false when all four are
+		/// still default(Point2D), because such a member has no place on the drawing.
+		/// </summary>
+		public bool TryGetDrawnExtents(double[] myP, double[] scale, double[] addVal,
+			out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = minY = double.MaxValue;
+			maxX = maxY = double.MinValue;
+
+			MathLib.Point2D[] corners = new MathLib.Point2D[] { LU, LD, RU, RD };
+			if (System.Array.TrueForAll(corners, p => object.Equals(p, default(MathLib.Point2D))))
+				return false;
+
+			// A negative scale swaps the sides, so no corner is assumed to be the smallest.
+			foreach (MathLib.Point2D corner in corners)
+			{
+				double x = TransCoord(corner.x, myP[0], scale[0], addVal[0]);
+				double y = TransCoord(corner.y, myP[1], scale[1], addVal[1]);
+				minX = System.Math.Min(minX, x);
+				minY = System.Math.Min(minY, y);
+				maxX = System.Math.Max(maxX, x);
+				maxY = System.Math.Max(maxY, y);
+			}
+			return true;
+		}
+
         public virtual void Draw(VCadDrawTool da, 
             double[] myP, double[] scale, double[] addVal)
         {
@@ -102,6 +151,20 @@
         }
 
         /// <summary>
+        /// Tests the box around the corners, widened by tolerance on every side. A subclass with a
+        /// more exact outline can override it.
+        /// </summary>
+        public virtual bool IsDrawnAt(double x, double y,
+            double[] myP, double[] scale, double[] addVal, double tolerance)
+        {
+            double minX, minY, maxX, maxY;
+            if (!TryGetDrawnExtents(myP, scale, addVal, out minX, out minY, out maxX, out maxY))
+                return false;
+            return x >= minX - tolerance && x <= maxX + tolerance
+                && y >= minY - tolerance && y <= maxY + tolerance;
+        }
+
+        /// <summary>
         /// Index 0 of myP, scale and addVal is used for x and index 1 for y, so each array needs at
         /// least two entries.
         /// </summary>
@@ -116,6 +179,33 @@
                 TransCoord(e.x, myP[0], scale[0], addVal[0]), TransCoord(e.y, myP[1], scale[1], addVal[1]));
         }
 
+		/// <summary>
+		/// An opening wins over a member that is not one, then the smaller drawn box wins, then the
+		/// member that comes first. Returns null when no member is hit.
+		/// </summary>
+		internal static AbsDrawSectFaceMember PickAt(IEnumerable<AbsDrawSectFaceMember> members,
+			double x, double y, double[] myP, double[] scale, double[] addVal, double tolerance)
+		{
+			AbsDrawSectFaceMember best = null;
+			double bestArea = 0.0;
+			foreach (AbsDrawSectFaceMember member in members)
+			{
+				if (member == null || !member.IsDrawnAt(x, y, myP, scale, addVal, tolerance))
+					continue;
+
+				double minX, minY, maxX, maxY;
+				member.TryGetDrawnExtents(myP, scale, addVal, out minX, out minY, out maxX, out maxY);
+				double area = (maxX - minX) * (maxY - minY);
+				if (best == null
+					|| (member.IsOpening == best.IsOpening ? area < bestArea : member.IsOpening))
+				{
+					best = member;
+					bestArea = area;
+				}
+			}
+			return best;
+		}
+
 		public string XY
 		{
 			// Returns ToString(), which is the type name unless a subclass overrides it.
